The run-over bursts fire for any dead ped near the player's moving vehicle that the player damaged in any way, so peds shot dead earlier burst when the player drives past. There should be an option to only burst peds the player's vehicle actually hit. The current behaviour should stay the default.

VehicleBrainChunkSpawner scans peds within 10 m of the player's vehicle while its speed is at or above the menu threshold. It bursts each ped for which ped.HasBeenDamagedBy(Game.Player.Character) and ped.IsDead hold and which is not already in entityList. The method summary already admits the damage is not tied to the vehicle. Example: the player shoots a ped dead, gets into a car, and drives past the body at the required speed. Today that ped passes every check and bursts as if it had been run over. The shooting path also skips entityList checks, so that body may already have burst from the gunshot.

I want a switch that, when on, also requires the ped to have been damaged by the player's current vehicle. I'll make it a public static bool next to the other static ranges, defaulting to false. That keeps today's behaviour, and the settings code or tests can set it the same way they already set wpnMinAmount and wpnMaxAmount. Dropping the player check in favour of a vehicle-only check would change behaviour for everyone, so the new check is ANDed on instead. The entity passed is Game.Player.Character.CurrentVehicle, which is already used a few lines up for position and speed. It is safe there because the whole block sits inside IsInVehicle(). HasBeenDamagedBy takes an entity, so a vehicle fits.

One edge case is a player who runs a ped over in one car and then switches cars before passing at speed. With the option on, that ped no longer qualifies, because the check looks only at the current vehicle. That seems acceptable for a "run-over only" mode. Another is a ped both shot and run over: it still qualifies, since both damage checks hold. With the option off, the expression reduces to the existing condition, so nothing changes. The method summary needs updating so it no longer says the damage is never checked to come from the vehicle.

A test should cover two cases with the flag set. A dead ped damaged only by the player's gunfire does not burst. A dead ped damaged by the current vehicle does burst. With the flag left false, the gunfire-only ped still bursts as it does now.

@@ -48,6 +48,13 @@
     public static float wpnMaxForce;
 
     /// <summary>
+    /// When true, the vehicle spawner bursts only dead peds that the player's current vehicle has
+    /// damaged, rather than any dead ped the player harmed by other means such as gunfire.
+    /// Defaults to false, which keeps any damage by the player enough to qualify.
+    /// </summary>
+    public static bool vehRequireVehicleDamage = false;
+
+    /// <summary>
     /// Only subscribes the tick handler. The static ranges keep their default of 0 until the first
     /// enabled tick reaches the switch.
     /// </summary>
@@ -493,9 +500,10 @@
     }
 
     /// <summary>
-    /// Bursts chunks from each dead ped near the player's vehicle that the player has damaged. The
-    /// damage is not checked to come from the vehicle, so any dead ped within 10 m that the player
-    /// harmed by any means qualifies while the speed check passes.
+    /// Bursts chunks from each dead ped near the player's vehicle that the player has damaged. By
+    /// default the damage is not checked to come from the vehicle, so any dead ped within 10 m that
+    /// the player harmed by any means qualifies while the speed check passes. Setting
+    /// vehRequireVehicleDamage limits it to peds the player's current vehicle has damaged.
     /// </summary>
     private void VehicleBrainChunkSpawner()
     {
@@ -515,7 +523,10 @@
                     // The entityList check on the ped keeps it from bursting again. If the ped is
                     // among the entities gathered within 1 m below, it is added to that list and
                     // skipped on later ticks.
-                    if (ped.HasBeenDamagedBy(Game.Player.Character) && ped.IsDead && !BrainBlastEntityCleanup.entityList.Contains(ped))
+                    // With vehRequireVehicleDamage set, the ped must also have been damaged by the
+                    // player's current vehicle, so a ped shot dead before the player drove up is
+                    // not burst by this run-over path.
+                    if (ped.HasBeenDamagedBy(Game.Player.Character) && (!vehRequireVehicleDamage || ped.HasBeenDamagedBy(Game.Player.Character.CurrentVehicle)) && ped.IsDead && !BrainBlastEntityCleanup.entityList.Contains(ped))
                     {
                         // Everything within 1 m of the dead ped is made persistent, attached or
                         // not. The shooting path, by contrast, leaves attached entities alone.
